On the password change form, someone typing a new password learns that it is too short, or that the two entries differ, only after pressing OK and dismissing an alert. We want that feedback while they type. The view model should offer two bindable texts, PassHint for the first entry and ConfirmHint for the second, so the form can show them inline. An empty entry should give no hint, and a confirmation that matches the password so far should not be called wrong. What OK accepts or rejects, and its alerts, must stay as they are.

Pass and Confirm are plain bindable properties today: each setter calls SetProperty and does nothing more. The class summary says OK checks both entries locally, at least six characters each and equal, and the length condition sits in the OK handler as a comparison with 6 on both entries. So the view model has all it needs to judge the entries after every keystroke, yet it says nothing until the command runs and an alert opens.

What is missing is state the view can bind to. I add two string properties, PassHint and ConfirmHint, with private setters, and recompute both whenever either entry changes. Both have to be recomputed from both setters, because ConfirmHint depends on Pass as well: a user who goes back and corrects the first entry should see the second entry's hint update without touching that field.

The other obvious route is to give OkCommand a can-execute condition so the button stays disabled until the entries are valid. I decide against it because a greyed button does not explain itself, and it would put the existing length alert out of reach. Hints add information and leave the button alone. I also prefer ready texts to boolean flags, since PassLengthError and PassMismatch already exist in TranslationResources, and a text property lets the view bind a label directly.

The length rule should not exist twice. If the hint had its own 6, the two could drift apart and the form could stay silent about a password that OK then refuses. I move the comparison into a small private helper, IsTooShort, which still treats null as length 0, and have the OK condition call it for both entries. The condition gives the same answer for every input, so the alert under it appears in the same cases as now.

Take "abc12" typed into the first entry. Under the present lines Pass takes the value and nothing else happens; pressing OK finds length 5, below 6, and shows the length alert. With the change, PassHint holds the PassLengthError text from the first character through the fifth, and becomes null when the sixth makes it "abc123". Pressing OK at "abc12" still gives the same alert.

The confirmation needs more care. A plain inequality test would mark it wrong from its first character until its last, which is noise while someone types correctly. So I compare by prefix, ordinally: with Pass "abc123", a Confirm of "abc" gives no hint, while "abd" sets ConfirmHint to the PassMismatch text at once, as does "abc1234", which runs past the password. The price is that a confirmation that merely stops early gets no hint. That is acceptable, because OK remains the final check: "abc" is still refused there for its length, and a longer prefix is left to the equality check the summary describes.

Empty values need a decision too. Both entries start as null, and an untouched form should not open with complaints, so a null or empty entry yields a null hint. That guard also keeps a null Confirm from reaching StartsWith, which would throw. If the user fills the confirmation first, Pass is null and ConfirmHint reports a mismatch, which is true at that moment and clears once Pass begins with the confirmation's text. The view still has to bind a label to each property before anyone sees the hints; until then the form probably looks as it does now.

A test should pin down that both hints are null on a new instance, that PassHint is set at five characters and null at six, and that ConfirmHint is null for a matching prefix but set for a diverging or overlong entry. It should also cover changing Pass after Confirm is filled, in both directions, since that is the case a one-sided update would miss. Clearing an entry back to empty should clear its own hint. For OK, five-character and null entries should still end in the length alert.

@@ -1,5 +1,6 @@
 /*
- * Backs a password change form with two entries, show/hide toggles and OK/Cancel commands. OK
+ * Backs a password change form with two entries, show/hide toggles and OK/Cancel commands.
+ * PassHint and ConfirmHint tell the view about short or differing entries during typing. OK
  * first checks both entries locally, at least six characters each and equal, then sends the new
  * password with the old one read from SecureStorage to the REST service. On an "OK" result it
  * saves the new password, tells the user, logs out and replaces the root page with a login page;
@@ -21,9 +22,33 @@
 	public class PasswordChangeViewModel : BaseViewModel
 	{
 		private string pass;
-		public string Pass { get => pass; set => SetProperty(ref pass, value); }
+		public string Pass
+		{
+			get => pass;
+			set
+			{
+				SetProperty(ref pass, value);
+				UpdateEntryHints();
+			}
+		}
 		private string confirm;
-		public string Confirm { get => confirm; set => SetProperty(ref confirm, value); }
+		public string Confirm
+		{
+			get => confirm;
+			set
+			{
+				SetProperty(ref confirm, value);
+				UpdateEntryHints();
+			}
+		}
+
+		/// <summary>
+		/// Inline texts for the two entries, refreshed on every change; null means nothing to show.
+		/// </summary>
+		private string passHint;
+		public string PassHint { get => passHint; private set => SetProperty(ref passHint, value); }
+		private string confirmHint;
+		public string ConfirmHint { get => confirmHint; private set => SetProperty(ref confirmHint, value); }
 
 		/// <summary>
 		/// Starts true so the entry is masked; the setter also picks the matching icon resource.
@@ -83,6 +108,20 @@
 
 		public ICommand ChangeShowHideCommand { get; private set; }
 		public ICommand ChangeShowHideConfirmCommand { get; private set; }
+
+		private static bool IsTooShort(string entry) => (entry?.Length ?? 0) < 6;
+
+		private void UpdateEntryHints()
+		{
+			// Empty entries give no hint, so an untouched form stays quiet.
+			PassHint = !string.IsNullOrEmpty(Pass) && IsTooShort(Pass) ? TranslationResources.PassLengthError : null;
+
+			// A confirmation that matches the start of Pass may still be unfinished, so only text
+			// that already departs from Pass counts as a mismatch.
+			var differs = !string.IsNullOrEmpty(Confirm)
+				&& (Pass == null || !Pass.StartsWith(Confirm, StringComparison.Ordinal));
+			ConfirmHint = differs ? TranslationResources.PassMismatch : null;
+		}
 
 		public PasswordChangeViewModel()
 		{
@@ -105,7 +144,7 @@
 			{
 				// Null entries count as length 0; for example Pass "abc12" (5 characters) fails
 				// here while "abc123" passes.
-				if ((Pass?.Length ?? 0) < 6 || (Confirm?.Length ?? 0) < 6)
+				if (IsTooShort(Pass) || IsTooShort(Confirm))
 				{
 					await PageServiceVm.DisplayAlert(TranslationResources.Error, TranslationResources.PassLengthError, TranslationResources.Retry);
 					return;
